The client info page's bindings go stale or pile up when the view model re-emits values. Each time the view model or its open-URL command changes, the agreement web view gains another Navigated handler, so one blank navigation can open the agreement several times. Hiding the drop-account row leaves its old tap on the hidden element, and a later change to that command is ignored. The support phone tap only reflects the phone number and call command at the moment the tab command changes. Every tap and handler should always match the view model's current state.

The constructor wires the agreement web view inside a WhenAnyValue subscription on the view model and OpenUrlCommand. Every emission that passes the null filter runs `wvApplicationWorkAgreement.Navigated += async (sender, e) => ...`, and nothing ever removes an earlier handler. The first emission comes when the view model is assigned. If OpenUrlCommand is later replaced, or a new view model is set, a second handler is attached alongside the first. Each handler captures its own view model and command.

Take the view model being set and its OpenUrlCommand then being reassigned once. Two handlers are on the event. A navigation with a blank `e.Url` runs both. Each calls `ProccessingInvoke(true)`, waits, executes its captured command with the agreement address built from the base address and language code, and calls `ProccessingInvoke(false)`. The user gets two open-URL executions, one of them through a command the view model no longer exposes, and the processing flag flips twice. With the change, only the handler from the latest emission is attached, so the same navigation opens the address once through the current command.

The fix I want is to remember the attached delegate in a constructor local, `agreementNavigated`, declared before the subscription. On each emission I detach the previous delegate if one exists, build the new one, and attach it. A lambda is a new delegate instance each time, so `-=` can only remove the earlier handler if that exact instance has been kept. That is why the local is needed. I considered subscribing to the event once and reading `ViewModel` when the event fires. That would change what each emission captures and would move the command lookup away from the WhenAnyValue pattern the rest of the file uses. Keeping a single detach-and-attach step inside the existing subscription preserves the pattern and matches the file's clear-then-add treatment of gesture recognizers. The body of the handler, including the non-awaited `Execute(...).Subscribe()` and the immediate `ProccessingInvoke(false)`, stays as it is. That ordering is a separate matter, and the comment there still describes it correctly.

The drop-account row has two problems. The recognizer is cleared and re-added only inside `if (x.visible)`, so turning DropAcctountVisible to false hides the row but leaves the old TapGestureRecognizer on it. The subscription also watches only the view model and the visibility, and reads `x.vm.DropAcctountCommand` at that moment. A new command assigned while the row stays visible is never picked up. I plan to add DropAcctountCommand as a third watched property, move the `Clear()` out of the condition so it runs on every emission, and add the recognizer with the emitted command only when visible. The comment that explains the leftover recognizer describes exactly what stops being true, so it has to be rewritten.

As an example, visibility goes true and then false. The present code ends with the row hidden but still holding a tap bound to the old command. The new code ends with the row hidden and no recognizer. If visibility stays true and the command changes, the present code does not react, while the new code rebinds to the new command.

The support phone tap is built inside the SetMainTabPageCommand subscription. Its own comment admits that SupportPhones and CallCommand are read only when that subscription fires. SupportPhones probably arrives asynchronously after the view model is set. If it is "-" or null at that moment, no call tap is attached. When the real number arrives later, nothing rebinds it, because SetMainTabPageCommand has not changed. I will move the phone region into its own subscription on ViewModel, SupportPhones and CallCommand, and use the emitted values instead of reading through `x.vm`.

As an example, SupportPhones starts as "-" and then becomes a number. Today the row never gets a tap. After the change, the second emission clears the recognizers and adds one bound to the current CallCommand. The reverse case also works: a number replaced by "-" now clears the tap instead of leaving a stale one. The null and "-" checks keep the same meaning.

The remaining SetMainTabPageCommand subscription keeps the document and about-app rows exactly as they are. Its header comment must lose the sentence about SupportPhones and CallCommand, because those are no longer read there. The two back-row subscriptions and the visibility subscriptions are already clear-then-add or pure assignments, so they stay untouched.

There is one edge case in the web view handling. When the view model becomes null, the Where filter drops the emission, so the last Navigated handler stays attached, exactly as today. When a non-null view model returns, that handler is swapped out. I am not adding teardown on null, because the other bindings also leave their last state in place when the view model is null. The public parameterless and localizer constructors keep their signatures, so existing code that waits for a ClientInfoView page is unaffected.

A test should assign a view model, replace its OpenUrlCommand, raise a blank-URL navigation, and check that the command runs once and that the old command does not run. It should also toggle DropAcctountVisible off and check that stlExitApp has no gesture recognizers. Finally, it should change SupportPhones from "-" to a number without touching SetMainTabPageCommand and check that stlSupportPhones gains one recognizer bound to CallCommand. These are probably easiest to exercise as page-level tests that construct the view and drive a stub view model.

@@ -26,13 +26,23 @@
         InitializeComponent();
 
         #region Привязка
+        // Handler currently attached to the agreement web view's Navigated event, kept so that it
+        // can be detached when the view model or its command changes.
+        EventHandler<WebNavigatedEventArgs>? agreementNavigated = null;
+
         this.WhenAnyValue(x => x.ViewModel, x => x.ViewModel.OpenUrlCommand, (viewmodel, command) =>  new { vm = viewmodel, cmd = command })
             .Where(x => x.vm != null)
             .Subscribe(x => 
             {
-                // Each emission with a non-null view model attaches a handler that captures that
-                // emission's view model and command.
-                wvApplicationWorkAgreement.Navigated += async (sender, e) =>
+                // Each emission with a non-null view model replaces the previous handler with one
+                // that captures that emission's view model and command, so only one handler runs
+                // per navigation.
+                if (agreementNavigated is not null)
+                {
+                    wvApplicationWorkAgreement.Navigated -= agreementNavigated;
+                }
+
+                agreementNavigated = async (sender, e) =>
                 {
                     x.vm.ProccessingInvoke(true);
 
@@ -50,6 +60,8 @@
                     // processing is switched off without waiting for it.
                     x.vm.ProccessingInvoke(false);
                 };
+
+                wvApplicationWorkAgreement.Navigated += agreementNavigated;
             });
 
         this.WhenAnyValue(x => x.ViewModel, x => x.ViewModel.AgreementUrl, (viewmodel, url) => new { vm = viewmodel, url })
@@ -60,31 +72,30 @@
             .Where(x => x.vm != null)
             .Subscribe(x => lblApplicatioinWorkAgreement.Text = x.text);
 
-        this.WhenAnyValue(x => x.ViewModel, x => x.ViewModel.DropAcctountVisible, (viewmodel, visible) => new { vm = viewmodel, visible })
+        this.WhenAnyValue(x => x.ViewModel, x => x.ViewModel.DropAcctountVisible, x => x.ViewModel.DropAcctountCommand, (viewmodel, visible, command) => new { vm = viewmodel, visible, command })
             .Where(x => x.vm != null)
             .Subscribe(x => 
             {
                 stlExitApp.IsVisible = x.visible;
 
-                // The recognizer is replaced only when the row becomes visible, so hiding the row
-                // leaves the previous recognizer on the hidden element.
+                // The recognizer is always cleared, so a hidden row keeps no tap and a visible row
+                // gets exactly one recognizer bound to the current command.
+                stlExitApp.GestureRecognizers.Clear();
+
                 if (x.visible)
                 {
-                    stlExitApp.GestureRecognizers.Clear();
-
                     stlExitApp.GestureRecognizers.Add(new TapGestureRecognizer
                     {
                         NumberOfTapsRequired = 1,
-                        Command = x.vm.DropAcctountCommand
+                        Command = x.command
                     });
                 }
             });
 
 
-        // The subscription fires when the view model or SetMainTabPageCommand changes.
-        // SupportPhones and CallCommand are read only at that moment, so a later change to them
-        // alone does not rebind the phone tap.
-        this.WhenAnyValue(x => x.ViewModel, x => x.ViewModel.SetMainTabPageCommand, (viewmodel, command) => new { vm = viewmodel, cmd = command})
+        // The phone tap follows the view model, SupportPhones and CallCommand, so a change to any
+        // of them rebinds it.
+        this.WhenAnyValue(x => x.ViewModel, x => x.ViewModel.SupportPhones, x => x.ViewModel.CallCommand, (viewmodel, phones, command) => new { vm = viewmodel, phones, command })
             .Where(x => x.vm != null)
             .Subscribe(x => 
             {
@@ -92,15 +103,21 @@
                 stlSupportPhones.GestureRecognizers.Clear();
 
                 // A value of "-" is treated like null, and no call tap is attached.
-                if (x.vm.SupportPhones is not null && x.vm.SupportPhones != "-")
+                if (x.phones is not null && x.phones != "-")
                 {
                     stlSupportPhones.GestureRecognizers.Add(new TapGestureRecognizer
                     {
-                        Command = x.vm.CallCommand
+                        Command = x.command
                     });
                 }
                 #endregion
+            });
 
+        // The subscription fires when the view model or SetMainTabPageCommand changes.
+        this.WhenAnyValue(x => x.ViewModel, x => x.ViewModel.SetMainTabPageCommand, (viewmodel, command) => new { vm = viewmodel, cmd = command})
+            .Where(x => x.vm != null)
+            .Subscribe(x => 
+            {
                 #region Документ
                 stlSupportDocumentName.GestureRecognizers.Clear();
 
